ToISO8601 only ever writes the full form, down to the millisecond. A caller that needs a plain date, or a time to the minute or second, for a receiver that refuses fractions has to cut the string by hand, which is easy to get wrong around the trailing 'Z'. Let callers choose how precise the text is: date only, minute, second or millisecond. Omitted parts are dropped, not rounded, and the text stays in UTC. An unknown precision should be refused. Calling ToISO8601 with no argument must give exactly the text it gives today.

ToISO8601 has one output shape. It takes the UTC form of the calendar and writes year, month, day, a 'T', hour, minute, second, a dot, the milliseconds and a 'Z'. Nothing in the signature lets a caller ask for less, because the method takes no argument and each field is appended unconditionally.

That is awkward because ISO 8601 itself allows shorter forms, and receivers differ in what they take. Some fields are defined as a bare date, and some timestamp readers refuse a fraction. Today a caller in that position has to take the full string and cut it. Dropping the milliseconds means removing the middle of the text and keeping the 'Z', while getting a date means cutting at the 'T' and dropping the 'Z' too. Those are two different rules, and the method that builds the text is the right place to know them.

I want an overload of ToISO8601 that takes a precision, with four levels: day, minute, second and millisecond. The parameterless method stays, with the same name and return type, and simply asks for millisecond precision. Existing calls therefore compile as before and go through the same appends in the same order, so their text does not move.

For the levels I use public int constants next to the month constants, since that is how this class already expresses its fixed choices. An enum would be a little stricter at compile time, but a cast can still push any number into it, so the range check would be needed anyway. The names carry an Iso8601 prefix so that nobody mistakes a precision of 2 for the month of February. Numbering them from coarse to fine makes the validity test a simple pair of bounds.

I leave out an hour-only level. The standard permits such a form, but few readers accept it, and offering it mostly invites text that the other side rejects. A level can be added later if a need appears, although it would have to take a number that fits the coarse-to-fine order, which is a reason to keep the list short and deliberate now.

Inside the method, I prefer to stop early at the chosen field over wrapping the rest in nested conditions. After the day is appended, a day request returns what is in the buffer. After the minute, and again after the second, the matching request appends 'Z' and returns. The existing appends for the full form stay as they are, which is the cheapest way to be confident that the default text is untouched. The price is that 'Z' is appended at more than one exit, and I accept that for two short branches.

Take a calendar whose UTC form is 5 March 2024, 07:09:04.250. Today the only possible result is 2024-03-05T07:09:04.250Z. With the overload, second precision gives 2024-03-05T07:09:04Z, minute precision gives 2024-03-05T07:09Z, and day precision gives 2024-03-05. Millisecond precision, like the call without an argument, still gives 2024-03-05T07:09:04.250Z. The zero padding of day, minute and second happens before each stopping point, so the short forms get it without any extra work.

The date-only form has no 'Z', because a zone designator belongs to a time of day and not to a bare date. That makes it important to say which day it is. The text is built from ToUtc, so it is the UTC day. A calendar showing 20:00 on 5 March in a zone five hours behind UTC gives 2024-03-06, where its own Day reads 5. Switching to the local day for this one level would make it disagree with the first ten characters of the full form for the same instant, so I keep UTC throughout and state it in the method's comment.

Shortening drops fields and never rounds. An instant at 07:09:59.999 gives 07:09:59 at second precision and 07:09 at minute precision. Rounding up could carry into the next minute, day or even year, and the short text would then name a moment after the one it describes. Truncation also means that each time form is the full form with the fields after the chosen one removed and the 'Z' kept, which is what somebody cutting the string by hand correctly gets today.

A precision outside the four levels has to fail visibly. Without a check, 0 or 9 would match none of the early exits and fall through to the full form, so a mistaken argument would look like a valid request. I throw ArgumentOutOfRangeException naming the parameter, before any text is built. System is already in use here, since the Serializable attribute comes from it, so no import is needed. The parameterless method always passes a valid level and can never reach that exception.

The comment on FromISO8601 calls it the reading counterpart of ToISO8601, which becomes too broad once there are several forms. That method hands the text to SpcfDateFormat, and whether that parser takes a date only or a time without a fraction still has to be checked. I narrow the comment to the full form and say that the parser decides about the short ones. Even where they are accepted, the omitted fields are lost. SpcfCalendarImpl passes text through FromISO8601 and casts the result, and that path behaves as before because only its comment changes.

Tests should pin the four outputs for one instant with single-digit day, minute and second, so that padding is covered at every stopping point. They should check that the parameterless call equals the millisecond level, that 59.999 seconds is cut and not rounded, and that a calendar in a zone away from UTC yields the UTC day in the date-only form. Finally, 0 and 5 should both throw, as the values just outside the two bounds.

@@ -56,6 +56,23 @@
 		public const int December = 12;
 
 		/// <summary>
+		/// Precision constants for ToISO8601(int). Each one names the last field that is written.
+		/// They run from coarse to fine, and the argument check in that method relies on
+		/// Iso8601Day being the lowest and Iso8601Millisecond the highest.
+		/// </summary>
+		public const int Iso8601Day = 1;
+		/// <summary>
+		/// Writes hour and minute. There is no hour-only level, because few readers accept that
+		/// form.
+		/// </summary>
+		public const int Iso8601Minute = 2;
+		public const int Iso8601Second = 3;
+		/// <summary>
+		/// The full form, which is also what ToISO8601 writes when called without an argument.
+		/// </summary>
+		public const int Iso8601Millisecond = 4;
+
+		/// <summary>
 		/// Set by the static constructor from the platform calendar, not from a constant, so their
 		/// values follow the factory's implementation.
 		/// </summary>
@@ -117,7 +134,8 @@
 
 		/// <summary>
 		/// Delegates to SpcfDateFormat with the Iso8601 kind, making it the reading counterpart of
-		/// ToISO8601.
+		/// the full form that ToISO8601() writes. Whether the shorter forms of ToISO8601(int) are
+		/// accepted is up to SpcfDateFormat, and the fields they leave out cannot be recovered.
 		/// </summary>
 		public static SpcfCalendar FromISO8601(string date) {
 			return Intuit.Jalrato.Foundations.Portability.Text.SpcfDateFormat.Parse(date, SpcfDateTimeEnum.Iso8601);
@@ -128,6 +146,25 @@
 		/// that, the trailing 'Z' is correct whatever zone this calendar uses.
 		/// </summary>
 		public virtual string ToISO8601() {
+			return ToISO8601(Iso8601Millisecond);
+		}
+
+		/// <summary>
+		/// Builds the same UTC text as ToISO8601(), but stops after the field chosen by precision.
+		/// The remaining fields are dropped, not rounded: 07:09:59.999 becomes 07:09:59 or 07:09.
+		/// Iso8601Day gives year-month-day without a 'Z', since a bare date carries no zone. It is
+		/// the UTC day, which can differ from the Day of this calendar.
+		/// </summary>
+		/// <param name="precision">Iso8601Day, Iso8601Minute, Iso8601Second or
+		/// Iso8601Millisecond</param>
+		/// <returns>ISO 8601 text in UTC, down to the chosen field</returns>
+		/// <exception cref="ArgumentOutOfRangeException">precision is none of the four
+		/// constants</exception>
+		public virtual string ToISO8601(int precision) {
+			if (precision < Iso8601Day || precision > Iso8601Millisecond) {
+				throw new ArgumentOutOfRangeException("precision");
+			}
+
 			SpcfStringBuilder buffer = SpcfStringBuilder.CreateInstance();
 			// ToUtc returns a new calendar and leaves this instance unchanged.
 			SpcfCalendar utc = ToUtc();
@@ -144,6 +181,10 @@
 			if (utc.Day < October) { 
 				buffer.Append('0'); }; 
 			buffer.Append(utc.Day);
+			if (precision == Iso8601Day) {
+				// A zone designator belongs to a time of day, so no 'Z' here.
+				return buffer.ToString();
+			}
 			buffer.Append('T');
 			
 			if (utc.Hour < October) { 
@@ -154,11 +195,19 @@
 			if (utc.Minute < October) { 
 				buffer.Append('0'); }; 
 			buffer.Append(utc.Minute);
+			if (precision == Iso8601Minute) {
+				buffer.Append('Z');
+				return buffer.ToString();
+			}
 			buffer.Append(':');
 			
 			if (utc.Second < October) { 
 				buffer.Append('0'); }; 
 			buffer.Append(utc.Second);
+			if (precision == Iso8601Second) {
+				buffer.Append('Z');
+				return buffer.ToString();
+			}
 			buffer.Append('.');
 			
 			if (utc.Millisecond < 100) {
